CobaltMarginExtension only accepts a margin as four separate sides. A uniform margin has to repeat the same token four times, and a symmetric one has to repeat each of its two tokens, so the views are noisy and one side is easily missed when a token changes.

Let XAML authors give one value for all sides, or one for left and right plus one for top and bottom, positionally or through `All`, `Horizontal` and `Vertical`. A more specific value should win over a broader one, and an explicit 0 must count as a value. Existing four-sided usages must give the same margins as today.

The extension stores four strings, `_left`, `_top`, `_right` and `_bottom`, and `ProvideValue` passes each of them to `CobaltExtensions.ConvertSpacingTokenToValue` on a cache miss. There is no way to say that two or more sides share a value. A uniform margin in the token `xs` must be written as four copies of `xs`, and a margin of `md` on the left and right with `xs` on the top and bottom must be written as `md, xs, md, xs`. WPF's own `Thickness` syntax accepts one or two numbers for these cases, so the four-value form is more awkward than the plain attribute it replaces.

The repetition also has a maintenance cost. When a designer moves a uniform margin from one token to another, four values have to change together, and nothing in the class can tell a forgotten side from a deliberate difference. I want the intent to be written once in the XAML and the expansion into sides to happen here.

I add three string properties, `All`, `Horizontal` and `Vertical`, together with a one-argument and a two-argument constructor. The constructors matter because the positional form is the concise one, and XAML picks a markup extension constructor by the number of positional arguments. Neither new constructor has the same number of parameters as the parameterless or the four-argument one, so that choice stays unambiguous. The two-argument order is horizontal and then vertical, which matches how WPF reads a two-number `Thickness`.

The alternative that the existing code suggests is to let the new setters write straight into the side fields, so that setting `All` would assign `_left`, `_top`, `_right` and `_bottom`. I reject that because the result would depend on the order in which XAML sets the properties. With `Top=0, All=xs` the later assignment would overwrite the top side, while `All=xs, Top=0` would keep it. Holding the shorthands in their own fields and combining them in `ProvideValue` gives the same margin for both spellings.

The combination rule is the most specific value that is not blank. For the left side that means `_left`, then `_horizontal`, then `_all`, and for the top side it means `_top`, then `_vertical`, then `_all`. I put this rule in one small static method, `SelectSideValue`, and call it once per side, so the precedence exists in a single place.

Blankness needs some care. The comment above `CreateLookupValue` says that blank values resolve to 0, and so far a blank side and a side written as `0` are interchangeable. Once a shorthand is set they have to differ, because a blank side means that nothing was said about it, while `0` is a deliberate override. `SelectSideValue` uses `string.IsNullOrWhiteSpace`, the same test that `ValueToLookupString` uses, so null, empty and whitespace all fall through, and the string `0` does not.

Existing usages set none of the shorthands, so `_horizontal`, `_vertical` and `_all` are null for them. A side with a value is returned as it is. A blank side ends up as null, which is still blank and therefore resolves to 0 according to that same comment. The only difference is that a side written as an empty string or whitespace now reaches the converter as null instead of as written. I rely on the comment's statement about blank values there, and a quick look at `ConvertSpacingTokenToValue` should confirm that it treats the two alike.

The cache key has to follow the same rule as the conversion. If `CreateLookupValue` kept reading the four side fields, a margin written only as `All=xs` would be keyed as `0,0,0,0`, and it would collide both with a real zero margin and with every other pure shorthand. I therefore compute the four effective sides first and pass them to `CreateLookupValue` as well as to the converter. The key then describes exactly the values from which the `Thickness` is built.

Keying by effective sides rather than by the shorthands as typed also keeps the dictionary small. `All=xs` and four sides of `xs` both give the key `xs,xs,xs,xs`, so they share one entry. Adding the three shorthands to the key would be correct too, but it would store the same margin under several keys for no gain.

Two inputs show the effect. For the existing form with null, `xs`, null and null, the present lines build the key `0,xs,0,0` and convert null, `xs`, null and null. The new lines select the same four values and build the same key. For `xs, Top=0`, the present class has no one-argument constructor, so the markup cannot be used at all. Under the new lines `_all` is `xs` and `_top` is `0`, the effective sides are `xs`, `0`, `xs` and `xs`, and the key is `xs,0,xs,xs`.

Two comments stop being accurate and have to move with the code. The header speaks of four spacing values and of a key made from the values as written, whereas the key now comes from the sides after the shorthands apply. The comment on `CreateLookupValue` needs the same qualification, and it is the right place to mention that a shorthand shares the entry of the sides it expands to. Its remark that different spellings of the same number get separate entries still holds, because the key is still made of strings.

A test should use plain numbers, so that it depends on no resource lookup. It should check that one argument fills all sides, that two arguments go to left and right and then to top and bottom, and that `Horizontal` beats `All` while `Left` beats `Horizontal`. It should also check that `Top` set to `0` beside `All` gives a zero top, that property order makes no difference, and that two different `All` values evaluated one after the other give different margins, which guards the cache key. A four-argument case with blank sides should pin the existing result.

@@ -1,6 +1,7 @@
 /*
- * Builds a Thickness for XAML from four spacing values, each a number or a token resolved by
- * CobaltExtensions. Results are cached in a static dictionary keyed by the four values as written.
+ * Builds a Thickness for XAML from spacing values, each a number or a token resolved by
+ * CobaltExtensions. Values are given per side or as shorthands that cover several sides. Results are
+ * cached in a static dictionary keyed by the four side values after the shorthands apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   /// </summary>
   private static readonly Dictionary<string, Thickness> s_margins;
 
+  private string _all;
+  private string _horizontal;
+  private string _vertical;
   private string _left;
   private string _top;
   private string _right;
@@ -36,6 +40,21 @@
   {
   }
 
+  public CobaltMarginExtension(string all)
+  {
+    _all = all;
+  }
+
+  /// <summary>
+  /// The order matches a two-number Thickness in XAML: left and right first, then top and bottom.
+  /// </summary>
+  public CobaltMarginExtension(string horizontal,
+                               string vertical)
+  {
+    _horizontal = horizontal;
+    _vertical = vertical;
+  }
+
   /// <summary>
   /// XAML positional syntax passes its four arguments as left, top, right and bottom, in that
   /// order.
@@ -49,6 +68,30 @@
     _top = top;
     _right = right;
     _bottom = bottom;
+  }
+
+  /// <summary>
+  /// Applies to every side that neither its own property nor Horizontal or Vertical sets.
+  /// </summary>
+  [ConstructorArgument("all")]
+  public string All
+  {
+    get => _all;
+    set => _all = value;
+  }
+
+  [ConstructorArgument("horizontal")]
+  public string Horizontal
+  {
+    get => _horizontal;
+    set => _horizontal = value;
+  }
+
+  [ConstructorArgument("vertical")]
+  public string Vertical
+  {
+    get => _vertical;
+    set => _vertical = value;
   }
 
   [ConstructorArgument("left")]
@@ -81,15 +124,20 @@
 
   public override object ProvideValue(IServiceProvider serviceProvider)
   {
-    string value = CreateLookupValue();
+    string leftSide = SelectSideValue(_left, _horizontal, _all);
+    string topSide = SelectSideValue(_top, _vertical, _all);
+    string rightSide = SelectSideValue(_right, _horizontal, _all);
+    string bottomSide = SelectSideValue(_bottom, _vertical, _all);
+
+    string value = CreateLookupValue(leftSide, topSide, rightSide, bottomSide);
 
     // Only a cache miss resolves the four values; a hit returns the stored Thickness.
     if (!s_margins.ContainsKey(value))
     {
-      double left = CobaltExtensions.ConvertSpacingTokenToValue(_left);
-      double top = CobaltExtensions.ConvertSpacingTokenToValue(_top);
-      double right = CobaltExtensions.ConvertSpacingTokenToValue(_right);
-      double bottom = CobaltExtensions.ConvertSpacingTokenToValue(_bottom);
+      double left = CobaltExtensions.ConvertSpacingTokenToValue(leftSide);
+      double top = CobaltExtensions.ConvertSpacingTokenToValue(topSide);
+      double right = CobaltExtensions.ConvertSpacingTokenToValue(rightSide);
+      double bottom = CobaltExtensions.ConvertSpacingTokenToValue(bottomSide);
 
       Thickness margin = new Thickness(left,
                                        top,
@@ -103,12 +151,32 @@
   }
 
   /// <summary>
-  /// Blank values are keyed as 0, matching the 0 they resolve to. So (null, xs, null, null) and (0,
-  /// xs, 0, 0) share the key 0,xs,0,0. Values spelled differently get separate entries even when
-  /// they resolve to the same number.
+  /// Returns the most specific value that is not blank: the side, then its axis, then all sides. An
+  /// explicit 0 is not blank, so it overrides a shorthand.
   /// </summary>
-  private string CreateLookupValue()
-    => $"{ValueToLookupString(_left)}{SeparatorValue}{ValueToLookupString(_top)}{SeparatorValue}{ValueToLookupString(_right)}{SeparatorValue}{ValueToLookupString(_bottom)}";
+  private static string SelectSideValue(string side,
+                                        string axis,
+                                        string all)
+  {
+    if (!string.IsNullOrWhiteSpace(side))
+    {
+      return side;
+    }
+
+    return string.IsNullOrWhiteSpace(axis) ? all : axis;
+  }
+
+  /// <summary>
+  /// Takes the sides after the shorthands apply, so a shorthand shares the entry of the sides it
+  /// expands to. Blank values are keyed as 0, matching the 0 they resolve to. So (null, xs, null,
+  /// null) and (0, xs, 0, 0) share the key 0,xs,0,0. Values spelled differently get separate entries
+  /// even when they resolve to the same number.
+  /// </summary>
+  private static string CreateLookupValue(string left,
+                                          string top,
+                                          string right,
+                                          string bottom)
+    => $"{ValueToLookupString(left)}{SeparatorValue}{ValueToLookupString(top)}{SeparatorValue}{ValueToLookupString(right)}{SeparatorValue}{ValueToLookupString(bottom)}";
 
   private static string ValueToLookupString(string value)
     => string.IsNullOrWhiteSpace(value) ? ZeroValue : value;
